On the elevation mask screen, a user who clears the angle and presses next or save has no usable value to go on with. A blank entry should mean "keep the angle this screen opened with", so nobody has to remember and retype a mask they did not want to change.

The screen prefills the calculator with the current mask, but the form itself keeps that number only as the calculator's text. Once the user clears it, nothing in the form remembers what was there. NextButton_Pressed then goes straight to the EnteredNumberIsZero check and on to Convert.ToInt16(calculator.Text), and an empty string is not a number, so the conversion throws FormatException. If EnteredNumberIsZero happens to count an empty field as zero, which I still have to check, the result is a mask of 0 that nobody typed. Neither is what a blank field suggests.

I keep the prefilled text in a field, sPrefilledMask, taken from the calculator once the prefill is finished, and put it back when next is pressed on an empty entry. From there the handler carries on as it does for an untouched screen. I could read the stored mask again inside the handler, but the prefill can also come from the rover, and a second query could return something other than what the user saw. Treating blank as 0 would be simpler, but 0 is a real mask angle and would silently replace the current one.

The blank check has to come before the zero check. That way a prefilled 0 passes through the same normalising step as a typed one, and an empty field never reaches EnteredNumberIsZero. I test only for null or empty text, so other non-numeric text still fails in the conversion as it does now.

Take a screen that opens with 10. Clearing it and pressing next currently hands "" to the conversion, or "0" if blank counts as zero; afterwards it hands over "10", and iTemp is 10. Typing 0000 still becomes "0", and typing 15 still gives 15. A test should pin down those three entries, plus a blank entry on a screen that opened with 0.

@@ -19,6 +19,10 @@
         PictureBoxButton BackButton;
         PictureBoxButton NextButton;
         Calculator calculator;
+        /// <summary>
+        /// The mask text the calculator showed when the screen opened. A blank entry falls back to it.
+        /// </summary>
+        string sPrefilledMask;
    
 
 
@@ -83,6 +87,10 @@
                 this.calculator.Text = mainMenuForm.gpsInformation.positionSystemStruct.iElevationMask.ToString();
             }
 
+            // Remembered as shown, whether it came from the rover or from the stored settings, so
+            // that NextButton_Pressed can restore it without asking the rover again.
+            sPrefilledMask = calculator.Text;
+
             // Draws the GPS_ElevationMask prompt on the form's graphics surface.
             mainMenuForm.gmc.drawStringMet.DrawToDoCalculatorText(mainMenuForm.allTextStrings.GPS_ElevationMask, Graphics_ZalriViaForm);
         }
@@ -90,6 +98,13 @@
         void NextButton_Pressed(object sender, EventArgs e)
         {
            
+
+            // A blank entry keeps the mask that was shown when the screen opened. This comes before
+            // the zero check and the conversion, since an empty string is not a number.
+            if (string.IsNullOrEmpty(calculator.Text))
+            {
+                calculator.Text = sPrefilledMask;
+            }
 
             if (calculator.EnteredNumberIsZero)//if user enters 0000
             {
